When a new KDC is placed next to a given sibling, the KDC list does not always show where it went. If the sibling is handed over as an untyped element, the list ignores it and the KDC lands at the very front or very end, out of step with the XML. If the given KDC is not in the list, the new one is returned but never listed at all. A KDC created against a sibling should always end up in the list, in document order where that can be determined. Calls without any sibling must behave as they do today.

The factory CreateAndAddToList does two things that ought to agree. It constructs a KDC, giving the constructor the typed reference, the position and referenceNoTyped, and then it puts the object into kDCs. The second step only looks at the typed reference. That is the root of the problem: one half of the operation knows about both kinds of reference and the other half knows about one.

The constructor makes the intended rule plain. It hands the base class the typed reference when there is one and referenceNoTyped otherwise, together with positionReference. So the base class has a neighbour to work with in either case, and it probably places the XML node beside that neighbour when createXElement is true. The list code then treats an untyped reference exactly like no reference: After appends, Before inserts at index 0.

Take a parent whose XML children are KDC A, some other element X, and KDC B, with the list holding A and B. I ask for a new KDC N after X, passing X untyped. If the base class honours the reference, the XML reads A, X, N, B. The present code sees a null typed reference and the After position, so it calls Add and the list becomes A, B, N. With Before, the XML is A, N, X, B, while the list becomes N, A, B. Both lists contradict the document, and anything that goes by list index picks the wrong KDC.

The second gap is the typed reference that kDCs does not contain. IndexOf gives -1, the inner condition fails, and nothing else happens: there is no else for that case. The KDC has been constructed and, through the constructor, added as a child of its parent, and the caller receives it as a normal result. Yet the list stays at A and B. The existing comment even states this outcome, but I see no caller that could want a parent whose children and KDC list disagree.

This path is reachable. IED.AddKDC forwards both kinds of reference along with its KDCs list and createXElement set to true, so whoever adds a KDC beside a different kind of element goes straight through it. Duplicate can reach the missing-reference case, since it takes the target list from sclElement while the reference comes separately from the caller.

The first part of the fix is to choose the neighbour the same way the constructor does: the typed reference if present, otherwise the untyped one. kDCs is a list of SclElement, so IndexOf accepts either. If the neighbour is in the list, the index rule stays as it is, one past it for After and its own index otherwise. That also covers a caller who passes a KDC through the untyped parameter, which today lands at an end of the list for no good reason.

When the neighbour is not in the list, I cannot derive an index from it directly. I could look at the neighbour's own XML and search outwards from it, but that would repeat the placement decision the base class has already taken, and the two could drift apart. It is simpler to ask where the new element actually ended up. After construction its XElement sits somewhere, and its order relative to the listed KDCs is a fact I can read instead of recompute.

So the lookup walks kDCs and compares each entry's XElement with the new one. The first listed sibling that comes after the new node gives the index. If every comparable sibling comes before it, the index is one past the last of them. In the example, A is not after N, so the candidate becomes 1; B is after N, so the answer is 1 and the list becomes A, N, B. The Before request gives the same list, which is right, because in both documents N sits between A and B.

IsAfter from System.Xml.Linq does the comparison, and it throws InvalidOperationException when two nodes have no common ancestor. I therefore only compare entries whose Parent is the very same XElement as the new node's Parent, and give up at once if the new node has no parent. Entries that do not qualify are skipped, so one detached element cannot make an addition fail. The entries are cast to KDC before I ask for their XElement, which is what the list is meant to hold anyway.

There remain cases without a usable order: an empty list, a new node that is not attached, or a reference living under another parent. For those I fall back to the rule that already applies without a reference, appending for After and inserting at the front for Before. With A and B listed and a foreign reference under some other parent, After now gives A, B, N, where today N is missing. That is a coarse position, but the KDC is at least reachable through the list, which matters more than its exact slot.

I considered sending every addition through the document-order lookup, including those with no reference at all. I decide against it. LoadAndCreateList relies on the default After to append each child as it reads them, and walking the list for every node would cost more for an identical result. It would also alter a case nobody needs altered. So the lookup runs only when some reference was given and the list does not contain it.

There is one small consequence for position values other than After and Before, should SclPosition have any. Without a reference they still add nothing, as today. With an untyped reference they now follow the index or the document order when one is found, which matches how a listed typed reference already behaves. When neither gives an index, they still add nothing, because the fallback names only After and Before.

Lists built by LoadAndCreateList start out in document order, and that is what makes returning the first later sibling correct. If some other code has shuffled the list, the lookup still returns a valid index, just not a meaningful one, and I do not try to sort. The signature of CreateAndAddToList stays unchanged, so the calls from IED keep compiling. The comments that describe list placement need to state the new rule, since one of them currently documents the omission as expected.

Tests should pin the example down: an untyped X between A and B, once with After and once with Before, both expecting N at index 1 and list order equal to XML order. A reference absent from the list should produce a KDC that the list contains exactly once, both under the same parent and under a different one. Two guards complete it: a listed typed reference with Before takes that reference's index, and no reference at all still appends or inserts at the front. Whether the base class puts the XML beside an untyped neighbour still has to be checked, and asserting on the XML order as well as the list does so.

@@ -3,7 +3,8 @@
  * apName and iedName, and exposes its parent as an IED. LoadAndCreateList declares a list on the
  * parent item and fills it from matching XML children through CreateAndAddToList.
  * CreateAndAddToList builds the attribute definitions, constructs the object and positions it in
- * the list. Duplicate copies the XML and sends it through the same factory.
+ * the list: next to the reference when the list holds it, otherwise by document order. Duplicate
+ * copies the XML and sends it through the same factory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                     if (xed != null)
                     {
                         // createXElement is true. Reference at index 3 with Before puts the copy
-                        // at index 3, shifting the reference to index 4.
+                        // at index 3, shifting the reference to index 4. With a reference that
+                        // is not in kDCs the copy is still listed, by document order if possible.
                         newElement = CreateAndAddToList(parentElement, xed, kDCs,
                             true, reference, positionReference);
                     }
@@ -68,6 +70,8 @@
             bool createXElement = false, KDC reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null) :
             base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
         {
+            // The base constructor gets the typed reference, or referenceNoTyped when there is
+            // none. PlaceInList has to prefer them in the same order.
             // AddChild is invoked on GetParent() after the base constructor, guarded by the parent
             // argument. OnCreated is then called.
             if (parent != null)
@@ -78,6 +82,10 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// Creates a KDC and, when kDCs is given, adds it to that list. A reference, typed or not,
+        /// decides the place in the list. Without one, After appends and Before inserts at the front.
+        /// </summary>
         public static KDC CreateAndAddToList(SclElement parent, XElement node,
             List<SclElement> kDCs = null, bool createXElement = false, KDC reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
@@ -106,34 +114,7 @@
                             eleM = new KDC(sclMng, parent, node, iLN_prefixs, createXElement, reference, positionReference, referenceNoTyped);
                             if (eleM != null && kDCs != null)
                             {
-                                // A reference missing from kDCs means the new KDC is returned but
-                                // is not placed in the list.
-                                if (reference != null)
-                                {
-                                    int pos = kDCs.IndexOf(reference);
-                                    if (pos != -1)
-                                    {
-                                        if (positionReference == SclPosition.After)
-                                        {
-                                            pos++;
-                                        }
-                                        kDCs.Insert(pos, eleM);
-                                    }
-                                }
-                                else
-                                {
-                                    // With no reference, After appends and Before inserts at the
-                                    // front. Other position values add nothing.
-                                    if (positionReference == SclPosition.After)
-                                    {
-                                        kDCs.Add(eleM);
-                                    }
-                                    else if (positionReference == SclPosition.Before)
-                                    {
-                                        kDCs.Insert(0, eleM);
-                                    }
-
-                                }
+                                PlaceInList(kDCs, eleM, reference, positionReference, referenceNoTyped);
                             }
                         }
                     }
@@ -144,6 +125,76 @@
         }
 
         /// <summary>
+        /// Inserts newElement into kDCs so that the list agrees with the place of its XML.
+        /// </summary>
+        private static void PlaceInList(List<SclElement> kDCs, KDC newElement, KDC reference,
+            SclElement.SclPosition positionReference, SclElement referenceNoTyped)
+        {
+            int pos = -1;
+
+            // Same preference as in the constructor: the typed reference wins.
+            SclElement neighbour = reference != null ? reference : referenceNoTyped;
+            if (neighbour != null)
+            {
+                pos = kDCs.IndexOf(neighbour);
+                if (pos == -1)
+                {
+                    // The neighbour is another kind of element or a KDC that is not listed.
+                    pos = GetDocumentOrderIndex(kDCs, newElement);
+                }
+                else if (positionReference == SclPosition.After)
+                {
+                    pos++;
+                }
+            }
+
+            if (pos != -1)
+            {
+                kDCs.Insert(pos, newElement);
+            }
+            else if (positionReference == SclPosition.After)
+            {
+                // No reference, or no order to go by: After appends and Before inserts at the
+                // front. Other position values add nothing.
+                kDCs.Add(newElement);
+            }
+            else if (positionReference == SclPosition.Before)
+            {
+                kDCs.Insert(0, newElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which newElement keeps kDCs in document order, or -1 when no listed
+        /// KDC shares its XML parent.
+        /// </summary>
+        private static int GetDocumentOrderIndex(List<SclElement> kDCs, KDC newElement)
+        {
+            int pos = -1;
+
+            XElement newNode = newElement.GetXElement();
+            if (newNode != null && newNode.Parent != null)
+            {
+                for (int i = 0; i < kDCs.Count; i++)
+                {
+                    // IsAfter throws for nodes without a common ancestor, so only true siblings
+                    // are compared.
+                    XElement listedNode = (kDCs[i] as KDC)?.GetXElement();
+                    if (listedNode != null && listedNode.Parent == newNode.Parent)
+                    {
+                        if (listedNode.IsAfter(newNode))
+                        {
+                            return i;
+                        }
+                        pos = i + 1;
+                    }
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Returns null and declares nothing for a null parentElement. Otherwise parentItem must be
         /// non-null. Only direct children in the SCL namespace are matched.
         /// </summary>
@@ -163,7 +214,7 @@
                 foreach (var node in xelementSubs)
                 {
                     // Each child is appended under the default After, so the list keeps document
-                    // order.
+                    // order. GetDocumentOrderIndex builds on that order for later additions.
                     CreateAndAddToList(parentItem, node, kDCs);
                 }
             }
